The summary amounts in MainRow cannot be trusted. NetTotal is always zero, AmountDrTotal and AmountCrTotal each mix debits with credits and skip April or May, and opening entries leak into the average, high, low and closing figures.

Opening entries should count only in OpeningAmount. Each side's total, average, high and low should cover only its own dated entries, in every month. NetTotal should be debit minus credit, and all closing figures, including the two text ones, should add debit minus credit to the opening. Without dated entries, amounts should be zero and closings equal the opening. Date figures stay as they are.

I start with NetTotal, because its fault is the easiest to prove. Its getter computes drtot and crtot from two identical expressions and returns their difference, so the result is zero for any content of Cols. ClosingTotal repeats the same pair, so its `(drtot - crtot)` term contributes nothing either, and only orAmttot matters there.

AmountDrTotal and AmountCrTotal have a related fault. Each getter adds a sum of debits to a sum of credits, so neither is a debit total or a credit total. The debit part leaves out month 4 and the credit part leaves out month 5, whatever the year. I see no reason in these lines for a monthly summary to lose April debits or May credits, so both month tests go, and the task says that every month counts.

The third fault is in the filter that most of the closing, high and low queries share: `!(x.dthDetbit == DateTime.MinValue && x.dthDetbit == null)`. A date cannot be DateTime.MinValue and null at once, so the inner condition is never true and the filter never rejects a group. The intent is probably to skip undated groups, which hold the opening balance. As written, those groups take part in every maximum, minimum and sum.

The fourth fault is the sign. The closing queries sum `x.AmountCrTotal - x.AmountDrTotal` and then add OpeningAmount, which is debit minus credit. Adding credit-minus-debit movement to a debit-minus-credit opening does not give a balance. I settle on debit minus credit everywhere, because OpeningAmount already has that sign and because `drtot - crtot` in NetTotal shows the same intent. Callers will therefore see the movement part of the closing figures change sign.

A small example shows all of this. I take an undated group with debit 500 and credit 100, an April group with 100 and 50, and a June group with 200 and 30, where each dated group has both its dates set in its month. OpeningAmount is 400. Today AmountCrTotal is 700 plus 180, which is 880, NetTotal is 0, and ClosingTotal is -620 plus 400, which is -220. With the new getters AmountDrTotal is 300, AmountCrTotal is 80, NetTotal is 220 and ClosingTotal is 620.

The high and low figures move on the same groups. HighDebit returns 500 today, which is the opening entry, and will return 200. HighClosing goes from 350 to 570, and LowClosing from 0 to 450. LowDebit stays at 100 and LowCredit at 30, because the opening entry is not the smallest on either side. AverageDebit goes from 700 divided by 3 to 300 divided by 2, which is 150.

I could repair the condition in each query separately, but repeating one rule in a dozen places is how the present mistakes spread. Instead I define the rule in three private queries, DebitMovements, CreditMovements and NetMovements, and let every amount figure read from them. Each returns `IEnumerable<decimal>`, so I do not have to name the element type of Cols. The only new import is System.Collections.Generic.

Debit and credit are judged by separate dates: dthDetbit decides whether a debit is movement, and dthCredit decides the same for a credit. One test for the whole group would be shorter, but it would not match OpeningAmount. A group with a dated debit and an undated credit would have its credit counted in the opening and again in the movement. With separate tests that are the opposite of the opening tests, each amount is counted exactly once.

NetMovements needs more care, since one group can have movement on one side only. It includes a group when either date is set and treats the undated side as zero. A group with a dated debit of 70 and an undated credit of 20 therefore yields 70, while the 20 stays in OpeningAmount. The sum of NetMovements then always equals NetTotal, so AverageClosing agrees with ClosingTotal about which amounts are movement.

Excluding opening entries for real creates a new edge case. A ledger that holds only an opening balance leaves the movement queries empty, and Max, Min or Average over an empty sequence of decimals throws InvalidOperationException. HighDebit returns a value for such a ledger today, so throwing there would be a regression. I call DefaultIfEmpty first, which supplies a single zero. The amount figures then give 0 and the closing figures give OpeningAmount. With only the 500 and 100 group, ClosingTotal changes from 0 to 400.

The same fallback covers an empty Cols. Today the averages divide by `Cols.Count()` and throw DivideByZeroException, while the high and low amounts throw InvalidOperationException. After the change they return zero, in line with the sums. A caller that relies on those exceptions would notice, but zero is the sensible answer for a ledger with no activity. A null Cols still fails with ArgumentNullException, because the new queries read it through LINQ as before.

The averages also need a clear divisor. Today the sum skips some groups but the divisor counts all of them, so the skipped months pull the average down, while the opening entry counts in both the sum and the divisor. I divide by the number of groups that actually contribute to that side. AverageCredit for the example becomes 80 divided by 2, which is 40, instead of 180 divided by 3, which is 60.

The text properties dthClosing and dtlClosing repeat the queries of LowClosing and HighClosing inline. Their comments promise the same numbers, so they have to follow. I make them format LowClosing and HighClosing directly, which keeps the promise without a second copy of the query, and the culture-dependent ToString stays. HighClosing and LowClosing keep their present meaning of one group's movement on top of the opening. A running balance would depend on the order of Cols, which is a separate question.

Tests should pin the three-group example across all the amount figures, including both text properties. They should also cover a ledger with only an opening group, an empty Cols, and a group dated on one side only. The most useful general check is that ClosingTotal equals all debits minus all credits in Cols, because it fails as soon as an amount is dropped or counted twice. Several comments describe the old arithmetic with worked numbers, so I rewrite them around the same example groups.

@@ -5,8 +5,15 @@
  * Cols. MonthlyRows and Col are plain stored references that the computed getters do not read.
  * Cols must be set before any computed figure is read, since LINQ throws ArgumentNullException on
  * a null source; GetColumnIDs and ToString accept a null Cols.
+ *
+ * A group's debit belongs to the opening balance when its dthDetbit is not set, and its credit
+ * when its dthCredit is not set; OpeningAmount sums those. Everything else is movement, and the
+ * total, net, average, high and low figures cover movement only. All balances are debit minus
+ * credit, so ClosingTotal is OpeningAmount plus NetTotal. Without any movement the movement
+ * figures are 0 and the closing figures equal OpeningAmount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELMEVEL.Reports.Collection.MonthlySummary
@@ -20,6 +27,58 @@
         private MainRowColGroup mCol;
         #endregion
 
+        #region Movement Queries
+
+        /// <summary>
+        /// Debit totals of the groups whose dthDetbit is set, in the order of Cols. The test is the
+        /// exact opposite of the one in OpeningAmount, so each debit is counted either there or
+        /// here, never in both.
+        /// </summary>
+        private IEnumerable<decimal> DebitMovements
+        {
+            get
+            {
+                return from x in Cols
+                       where !(x.dthDetbit == DateTime.MinValue || x.dthDetbit == null)
+                       select x.AmountDrTotal;
+            }
+        }
+
+        /// <summary>
+        /// Credit totals of the groups whose dthCredit is set, in the order of Cols. A group can
+        /// appear here and not in DebitMovements, because each side is judged by its own date.
+        /// </summary>
+        private IEnumerable<decimal> CreditMovements
+        {
+            get
+            {
+                return from x in Cols
+                       where !(x.dthCredit == DateTime.MinValue || x.dthCredit == null)
+                       select x.AmountCrTotal;
+            }
+        }
+
+        /// <summary>
+        /// Debit minus credit movement of each group that has either. A side that belongs to the
+        /// opening balance counts as 0. For example, an undated group (Dr 500, Cr 100) is left out,
+        /// (April, Dr 100, Cr 50) yields 50 and (June, Dr 200, Cr 30) yields 170. The examples
+        /// below use these three groups, whose OpeningAmount is 400.
+        /// </summary>
+        private IEnumerable<decimal> NetMovements
+        {
+            get
+            {
+                return from x in Cols
+                       let hasDebit = !(x.dthDetbit == DateTime.MinValue || x.dthDetbit == null)
+                       let hasCredit = !(x.dthCredit == DateTime.MinValue || x.dthCredit == null)
+                       where hasDebit || hasCredit
+                       select (hasDebit ? x.AmountDrTotal : decimal.Zero)
+                              - (hasCredit ? x.AmountCrTotal : decimal.Zero);
+            }
+        }
+
+        #endregion
+
         #region  Properties
 
         public MonthlyRowCollection MonthlyRows
@@ -73,29 +132,28 @@
             set { value = decimal.Zero; }
         }
 
+        /// <summary>
+        /// Sum of all debit movement, whatever the month: 100 + 200 = 300 for the example groups.
+        /// An empty Cols gives 0.
+        /// </summary>
         public decimal AmountDrTotal
         {
             get
             {
-              return  (from y in Cols where y.dtlDetbit.Month != 4 select y.AmountDrTotal).Sum()
-              + (from y in Cols where y.dtlDetbit.Month != 5 select y.AmountCrTotal).Sum();
-            }
-            set { value = decimal.Zero; }
-        }
-
-        /// <summary>
-        /// Sums AmountDrTotal of groups whose dthDetbit is not in April, then adds AmountCrTotal of
-        /// groups whose dthDetbit is not in May. For example, groups (April, Dr 100, Cr 50) and
-        /// (June, Dr 200, Cr 30) give 200 + 80 = 280; an empty Cols gives 0.
+                return DebitMovements.Sum();
+            }
+            set { value = decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Sum of all credit movement, whatever the month: 50 + 30 = 80 for the example groups. An
+        /// empty Cols gives 0.
         /// </summary>
         public decimal AmountCrTotal
         {
             get
             {
-
-                return
-                   (from y in Cols where y.dthDetbit.Month != 4 select y.AmountDrTotal).Sum()
-                   + (from y in Cols where y.dthDetbit.Month != 5 select y.AmountCrTotal).Sum();
+                return CreditMovements.Sum();
             }
             set
             {
@@ -103,91 +161,85 @@
             }
         }
 
+        /// <summary>
+        /// Debit movement minus credit movement, without the opening balance: 300 - 80 = 220 for
+        /// the example groups.
+        /// </summary>
         public decimal NetTotal
         {
             get
             {
-                var drtot = (from y in Cols where y.dthDetbit.Month != 4 select y.AmountDrTotal).Sum()
-                + (from y in Cols where y.dthDetbit.Month != 5 select y.AmountCrTotal).Sum();
-
-                var crtot = (from y in Cols where y.dthDetbit.Month != 4 select y.AmountDrTotal).Sum()
-                + (from y in Cols where y.dthDetbit.Month != 5 select y.AmountCrTotal).Sum();
-                    
-                return drtot - crtot;
-            }
-            set { value = decimal.Zero; }
-        }
-
+                return AmountDrTotal - AmountCrTotal;
+            }
+            set { value = decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Balance after all movement: 400 + 220 = 620 for the example groups. Every debit and
+        /// credit is either opening or movement, so this equals the sum of all debits in Cols minus
+        /// the sum of all credits.
+        /// </summary>
         public decimal ClosingTotal
         {
             get
             {
-                var drtot = (from y in Cols where y.dthDetbit.Month != 4 select y.AmountDrTotal).Sum()
-                            + (from y in Cols where y.dthDetbit.Month != 5 select y.AmountCrTotal).Sum();
-
-                var crtot = (from y in Cols where y.dthDetbit.Month != 4 select y.AmountDrTotal).Sum()
-                            + (from y in Cols where y.dthDetbit.Month != 5 select y.AmountCrTotal).Sum();
-
-                // orAmttot sums each group's credit minus debit and adds OpeningAmount; with the
-                // two groups above and an opening of 400 it is (50 - 100) + (30 - 200) + 400 =
-                // 180.
-                var orAmttot = (from x in Cols where !(x.dthDetbit == DateTime.MinValue && x.dthDetbit == null) select x.AmountCrTotal - x.AmountDrTotal).Sum() + OpeningAmount;
-
-                return (drtot - crtot) + orAmttot;
-
-            }
-            set { value = decimal.Zero; }
-        }
-
-        /// <summary>
-        /// Divides the non-April debit sum by the count of all groups, April ones included. For
-        /// example, (April, Dr 100) and (June, Dr 200) give 200 / 2 = 100. An empty Cols makes
-        /// Count() zero, and the decimal division throws DivideByZeroException.
+                return OpeningAmount + NetTotal;
+            }
+            set { value = decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Average over the groups that have a debit movement; opening groups count neither in the
+        /// sum nor in the divisor. The example groups give 300 / 2 = 150. Without any debit
+        /// movement the result is 0.
         /// </summary>
         public decimal AverageDebit
         {
             get
             {
-                return (from y in Cols where y.dthDetbit.Month != 4 select y.AmountDrTotal).Sum() /
-                       Cols.Count();
-            }
-            set { value = decimal.Zero; }
-        }
-
+                return DebitMovements.DefaultIfEmpty().Average();
+            }
+            set { value = decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Average over the groups that have a credit movement: 80 / 2 = 40 for the example groups,
+        /// and 0 without any credit movement.
+        /// </summary>
         public decimal AverageCredit
         {
             get
             {
-                return (from y in Cols where y.dtlDetbit.Month != 5 select y.AmountCrTotal).Sum() /
-                       Cols.Count();
-            }
-            set { value = decimal.Zero; }
-        }
-
+                return CreditMovements.DefaultIfEmpty().Average();
+            }
+            set { value = decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Only the net movement is averaged, and OpeningAmount is added once: the example groups
+        /// give 400 + 220 / 2 = 510. Without any movement the result is OpeningAmount.
+        /// </summary>
         public decimal AverageClosing
         {
             get
             {
-                // Division binds before addition, so only the summed credit minus debit is
-                // averaged and OpeningAmount is added once: a sum of -220 over 2 groups with an
-                // opening of 400 gives -110 + 400 = 290.
-                return (from x in Cols where !(x.dthDetbit == DateTime.MinValue && x.dthDetbit == null) select x.AmountCrTotal - x.AmountDrTotal).Sum() / Cols.Count() +
-                        OpeningAmount;
-            }
-            set { value = decimal.Zero; }
-        }
-
-
-        /// <summary>
-        /// Max over an empty sequence of decimals throws InvalidOperationException. This and the
-        /// other High, Low and date figures therefore need at least one group in Cols, unlike the
-        /// sums, which return 0.
+                return OpeningAmount + NetMovements.DefaultIfEmpty().Average();
+            }
+            set { value = decimal.Zero; }
+        }
+
+
+        /// <summary>
+        /// Largest debit movement of a single group: 200 for the example groups. Max over an empty
+        /// sequence of decimals throws InvalidOperationException, so DefaultIfEmpty supplies a 0
+        /// when there is no movement. The date figures have no such fallback and still need at
+        /// least one group in Cols.
         /// </summary>
         public decimal HighDebit
         {
             get
             {
-                return (from x in Cols where !(x.dthDetbit == DateTime.MinValue && x.dthDetbit == null) select x.AmountDrTotal).Max();
+                return DebitMovements.DefaultIfEmpty().Max();
             }
             set
             {
@@ -195,11 +247,15 @@
             }
         }
 
+        /// <summary>
+        /// Largest credit movement of a single group, or 0 when there is none: 50 for the example
+        /// groups.
+        /// </summary>
         public decimal HightCredit
         {
             get
             {
-                return (from x in Cols where !(x.dtlDetbit == DateTime.MinValue && x.dtlDetbit == null) select x.AmountCrTotal).Max();
+                return CreditMovements.DefaultIfEmpty().Max();
             }
             set
             {
@@ -208,32 +264,41 @@
         }
 
         /// <summary>
-        /// Takes the largest single group's credit minus debit, then adds OpeningAmount; with the
-        /// groups above, max(-50, -170) + 400 = 350.
+        /// Adds the largest single group's net movement to OpeningAmount; with the example groups,
+        /// 400 + max(50, 170) = 570. It is not a running balance over several groups. Without any
+        /// movement the result is OpeningAmount.
         /// </summary>
         public decimal HighClosing
         {
             get
             {
-                return (from x in Cols where !(x.dthDetbit == DateTime.MinValue && x.dthDetbit == null) select x.AmountCrTotal - x.AmountDrTotal).Max() + OpeningAmount;
-            }
-            set { value = decimal.Zero; }
-        }
-
+                return OpeningAmount + NetMovements.DefaultIfEmpty().Max();
+            }
+            set { value = decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Smallest debit movement of a single group, or 0 when there is none: 100 for the example
+        /// groups.
+        /// </summary>
         public decimal LowDebit
         {
             get
             {
-                return (from x in Cols where !(x.dthDetbit == DateTime.MinValue && x.dthDetbit == null) select x.AmountDrTotal).Min();                
-            }
-            set { value = decimal.Zero; }
-        }
-
+                return DebitMovements.DefaultIfEmpty().Min();
+            }
+            set { value = decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Smallest credit movement of a single group, or 0 when there is none: 30 for the example
+        /// groups. A group without a credit date does not pull it down.
+        /// </summary>
         public decimal LowCredit
         {
             get
             {
-                return (from x in Cols where !(x.dthDetbit == DateTime.MinValue && x.dthDetbit == null) select x.AmountCrTotal).Min();
+                return CreditMovements.DefaultIfEmpty().Min();
             }
             set { value = decimal.Zero; }
         }
@@ -242,9 +307,9 @@
         {
             get
             {
-                // Same shape as HighClosing with the smallest difference: min(-50, -170) + 400 =
-                // 230.
-                return (from x in Cols where !(x.dthDetbit == DateTime.MinValue && x.dthDetbit == null) select x.AmountCrTotal - x.AmountDrTotal).Min() + OpeningAmount;
+                // Same shape as HighClosing with the smallest net movement: 400 + min(50, 170) =
+                // 450.
+                return OpeningAmount + NetMovements.DefaultIfEmpty().Min();
             }
             set { value = decimal.Zero; }
         }
@@ -275,7 +340,7 @@
         {
             get
             {
-                return ((from x in Cols where !(x.dthDetbit == DateTime.MinValue && x.dthDetbit == null) select x.AmountCrTotal - x.AmountDrTotal).Min() + OpeningAmount).ToString();
+                return LowClosing.ToString();
             }
             set { value = null; }
         }
@@ -303,7 +368,7 @@
             get
             {
                 // The same number as HighClosing, as culture-formatted text.
-                return ((from x in Cols where !(x.dtlDetbit == DateTime.MinValue && x.dtlDetbit == null) select x.AmountCrTotal - x.AmountDrTotal).Max() + OpeningAmount).ToString();
+                return HighClosing.ToString();
             }
             set { value = null; }
         }
